On the test page, each color chosen in the picker replaces the accent color for good. Anyone comparing a few accents has to remember the earlier color and find it again by hand in the picker. Let people step back through the accent colors they have picked with the usual Ctrl+Z, and forward again with Ctrl+Y, as far back as the color the page started with. Choosing the color that is already active should not count as a step. Choosing a different color after stepping back should drop the colors that were undone. Picking itself should work as it does today.

The page keeps its accent in one field, mSelectedAccentColor, which starts as Brushes.Blue. At the end of the click handler the chosen color is turned into text, parsed by a BrushConverter and assigned straight to SelectedAccentColor. That assignment is the only thing that happens to the old value: it is overwritten, and nothing there holds on to it. So the page knows the current accent and has no idea what came before it.

For a page whose purpose is trying out an accent, that is awkward. The natural way to use it is to pick something, look at the result, and go back if it was worse. Going back today means opening the picker again and hitting the same color by hand, which is hard to do exactly with a full ARGB value.

WPF already has a vocabulary for this. ApplicationCommands.Undo and ApplicationCommands.Redo carry Ctrl+Z and Ctrl+Y as their default gestures, and a Page has a CommandBindings collection. Binding the two commands in the constructor gives the feature without touching the markup, and a button or menu item could later use the same commands with no further work here. I prefer that to a KeyDown handler, which would need its own modifier checks and would be of no use to a menu. The gestures reach the page when keyboard focus is inside it, which should be the case after its button has been clicked, though I want to try that by hand once the picker has closed.

For the history I use two stacks of brushes, one for each direction. Undo pushes the current brush onto the redo stack and pops the previous one into SelectedAccentColor; redo does the same with the stacks swapped, so one small helper serves both. Going through the property rather than the field matters, because storing through it is what raises PropertyChanged and makes bindings refresh. Keeping the brush objects themselves is simpler than keeping colors and building brushes again, and it brings back exactly the starting Brushes.Blue at the bottom of the history.

The other obvious place to record history is the property setter, so that every assignment counts. I decide against it. Undo and redo assign the same property, so the setter would need a flag to tell them apart from a pick, and any binding that writes to the property would quietly create steps as well. The click handler is where a person makes a choice, so that is where the step is recorded, just before the new brush is stored.

One detail needs care there. The handler builds a brush from the text every time, so a picker that ends on the color already active still produces a separate brush object. Recording that would leave a step where Ctrl+Z appears to do nothing. I therefore compare the Color values of the picked and current brushes and push only when they differ. The assignment itself stays unconditional, so a repeated pick still stores its new brush as it does now. The same condition guards the clearing of the redo stack: a repeated pick should not throw away colors the person may still want to step forward to, while a really different one should.

Take a page that starts at Blue, #FF0000FF, where someone picks #FFFF0000 and then #FF008000. Under the present lines SelectedAccentColor ends as #FF008000 and the other two are gone; the constructor binds no command, so Ctrl+Z has nothing on this page to act on. Under the new lines the first Ctrl+Z gives #FFFF0000, the second gives #FF0000FF, and a third finds the undo stack empty. Ctrl+Y then returns to #FFFF0000. If #FF800080 is picked at that point, #FF008000 leaves the redo stack, and Ctrl+Z leads back to #FFFF0000.

As a second case, picking #FF0000FF on a fresh page stores a new brush of that color and leaves both stacks empty, so undo stays unavailable. The empty case needs no extra check in the handlers that pop: each CanExecute handler reports whether its stack has entries, and a CommandBinding consults it before it runs its Executed handler.

A test should pin down the order of undo and redo over two different picks, the repeated pick that adds no step, and the different pick that empties the redo side. It should also check that PropertyChanged is raised for SelectedAccentColor on an undo. The picker is a dialog, so the pick itself probably has to be driven by hand or through UI automation. The comment at the top of the file describes what the page does, so it should mention the two commands too.

@@ -1,15 +1,18 @@
 /*
  * Test page that binds to itself and exposes an accent brush. Its button opens a color picker
  * whose title follows the current language, then stores the picked color as a new brush. Storing
- * it raises PropertyChanged, so bindings to SelectedAccentColor refresh.
+ * it raises PropertyChanged, so bindings to SelectedAccentColor refresh. Picks can be undone and
+ * redone with the standard Undo and Redo commands (Ctrl+Z and Ctrl+Y).
  */
 using weldeTia;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 
 using System.IO.Ports;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Wpf.Ui.Demo.Simple.Models;
@@ -31,6 +34,12 @@
             InitializeComponent();
             // Binding to the page itself lets the markup bind straight to SelectedAccentColor.
             DataContext = this;
+
+            // Both commands bring their usual key gestures, Ctrl+Z and Ctrl+Y.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                OnUndoAccentColor, OnCanUndoAccentColor));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                OnRedoAccentColor, OnCanRedoAccentColor));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -39,6 +48,10 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         SolidColorBrush mSelectedAccentColor = Brushes.Blue;
+
+        // Accent brushes before and after the current one, the nearest on top.
+        readonly Stack<SolidColorBrush> mUndoBrushes = new Stack<SolidColorBrush>();
+        readonly Stack<SolidColorBrush> mRedoBrushes = new Stack<SolidColorBrush>();
 
         public SolidColorBrush SelectedAccentColor {
             get { return mSelectedAccentColor; }
@@ -70,7 +83,38 @@
             // BrushConverter parses that back into a SolidColorBrush.
             string _colorStr = color.ToString();
             BrushConverter convertFromString = new BrushConverter();
-            SelectedAccentColor = (SolidColorBrush)convertFromString.ConvertFromString(_colorStr);
+            SolidColorBrush _pickedBrush = (SolidColorBrush)convertFromString.ConvertFromString(_colorStr);
+
+            // Only a different color counts as a step. Picking the same color again still stores
+            // the new brush below, but leaves the history alone.
+            if (_pickedBrush.Color != SelectedAccentColor.Color) {
+                mUndoBrushes.Push(SelectedAccentColor);
+                mRedoBrushes.Clear();
+            }
+            SelectedAccentColor = _pickedBrush;
+        }
+
+        private void OnCanUndoAccentColor(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = mUndoBrushes.Count > 0;
+        }
+
+        private void OnUndoAccentColor(object sender, ExecutedRoutedEventArgs e) {
+            StepAccentColor(mUndoBrushes, mRedoBrushes);
+        }
+
+        private void OnCanRedoAccentColor(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = mRedoBrushes.Count > 0;
+        }
+
+        private void OnRedoAccentColor(object sender, ExecutedRoutedEventArgs e) {
+            StepAccentColor(mRedoBrushes, mUndoBrushes);
+        }
+
+        // Takes the next brush from one stack and keeps the current one on the other, so the step
+        // can be reversed.
+        private void StepAccentColor(Stack<SolidColorBrush> from, Stack<SolidColorBrush> to) {
+            to.Push(SelectedAccentColor);
+            SelectedAccentColor = from.Pop();
         }
     }
 }
